Temporary files requested from a process flow always get a fixed extension: a local file placeholder becomes a .tmp name and a server file placeholder a .txt name. A step that writes CSV or HTML therefore hands on a file whose name misstates its content, and tools that go by the extension misread it. Let an Input or Output element state the wanted extension in an optional "extension" attribute, with or without the leading dot. Without the attribute, or with a blank one, names stay as they are. Anything other than letters and digits should be rejected with a clear error.

ProcessTempNames walks the elements of a section and turns each temporary placeholder into a generated name. For LOCALFILE the format string is "{0}/{1}.tmp", and for SASFILE it is "{0}.txt" passed through MakeServerPath. Both extensions are literals, so whoever writes the flow controls the kind of file but never how its name ends. That matters because the generated name is what the step's code and any later consumer work with, and plenty of software picks a reader or a viewer from the extension alone.

The element itself is the natural place to say what is wanted. The same switch already reads a server attribute from it for the server cases, so an extension attribute beside it follows a convention flow authors know. I could instead put the extension in the placeholder, something like "$localfile1.csv", but the type is matched exactly against LOCALFILE, SASFILE and SASDATASET, so that would mean changing how placeholders are parsed and what counts as the same placeholder. New placeholder types per format would be worse still, since every format would need its own case. An attribute leaves both the placeholder text and the type matching alone.

Take an Output with server='main' and extension='csv' whose text is $sasfile1, and suppose the unique key comes out as K7Q2M9XA. Today the attribute is ignored and MakeServerPath receives "K7Q2M9XA.txt"; with the change it receives "K7Q2M9XA.csv". Likewise an Input holding $localfile2 with extension='.html' now ends in ".tmp" and will end in ".html", with a single dot, because the leading one is dropped before the name is put together. The same two elements without the attribute still produce ".txt" and ".tmp".

The two cases need the same reading rules and differ only in their fallback, so I want one small helper, GetTempExtension, that takes the element and the default. It trims the value, drops one leading dot, and returns the default if nothing is left. Treating a blank attribute as absent is the forgiving choice: a flow filled in from a template may well leave it empty, and a name ending in a bare dot helps nobody.

Everything else must consist of letters and digits, otherwise the helper throws an ArgumentException that quotes the value. A slash or an inner space would change the shape of the generated name rather than its extension, and failing while the flow is being built is far easier to diagnose than a file that cannot be opened later. The rule also turns down compound endings such as "tar.gz". I accept that for now; it can be relaxed if a flow really needs one, whereas tightening it later would break people.

Datasets are a different matter. The SASDATASET name is the user library followed by ".UD" and a key, so the part after the dot is a member name and not an extension. That branch does not call the helper, and an extension attribute on a dataset element continues to have no effect.

The subtle point is reuse. A resolved name is stored in the map under its placeholder, and later sections and steps get that same name. The extension therefore counts only where the placeholder is first met: if an import step declares $sasfile1 as csv and a later step mentions it again, with no extension or another one, it still gets the csv name. That is the right result, since both steps must point at one file, but it deserves a sentence in the comment beside the store.

Existing flows should see no difference unless they already carry an extension attribute on a temporary file element, which is ignored today and would start to count. Tests should pin both defaults, "csv" and ".csv" giving the same ending for local and server files, a blank attribute falling back, a value such as "a/b" throwing, a dataset name left untouched, and a placeholder shared by two steps keeping the first extension.

@@ -369,6 +369,34 @@
 
         #region ProcessTempFile
 
+        /// <summary>
+        /// Gives the extension, without its leading dot, for a temporary file name: the value of
+        /// the element's optional extension attribute, e.g. "csv" or ".csv", or the default when
+        /// the attribute is missing or blank.
+        /// </summary>
+        private static string GetTempExtension(XElement element, string defaultExtension)
+        {
+            var attribute = element.Attribute("extension");
+            if (attribute == null)
+                return defaultExtension;
+
+            var extension = attribute.Value.Trim();
+            if (extension.StartsWith(".", StringComparison.Ordinal))
+                extension = extension.Substring(1);
+
+            if (extension.Length == 0)
+                return defaultExtension;
+
+            // Any other character, e.g. a slash or a space, would change the shape of the name
+            // and not just its extension.
+            if (!extension.All(c => char.IsLetterOrDigit(c)))
+                throw new ArgumentException(
+                    string.Format("Temporary file extension '{0}' may contain only letters and digits", attribute.Value),
+                    "element");
+
+            return extension;
+        }
+
         private static void ProcessTempNames(StringDictionary map, XElement section)
         {
             foreach (var element in section.Elements())
@@ -384,10 +412,12 @@
                         var type = temp.ToUpperInvariant().Trim(c_TrimChars);
                         switch (type)
                         {
-                        // Becomes "<session temp folder>/<8-character unique key>.tmp".
+                        // Becomes "<session temp folder>/<8-character unique key>.tmp", with the
+                        // element's extension attribute, if any, in place of "tmp".
                         case "LOCALFILE":
-                            name = string.Format("{0}/{1}.tmp",
-                                Util.CurrentSession.TempFolderPath, Util.GetUniqueKey(8));
+                            name = string.Format("{0}/{1}.{2}",
+                                Util.CurrentSession.TempFolderPath, Util.GetUniqueKey(8),
+                                GetTempExtension(element, "tmp"));
                             break;
                         case "SASFILE":
                         case "SASDATASET":
@@ -402,10 +432,12 @@
 
                             var garretra = new TaskAPI(server);
 
-                            // A file becomes a server path for "<key>.txt"; a dataset becomes
-                            // "<user library>.UD<key>".
+                            // A file becomes a server path for "<key>.txt", with the element's
+                            // extension attribute, if any, in place of "txt"; a dataset becomes
+                            // "<user library>.UD<key>" and has no extension.
                             if (type == "SASFILE")
-                                name = garretra.MakeServerPath(string.Format("{0}.txt", Util.GetUniqueKey(8)));
+                                name = garretra.MakeServerPath(string.Format("{0}.{1}",
+                                    Util.GetUniqueKey(8), GetTempExtension(element, "txt")));
                             else
                                 name = string.Format("{0}.UD{1}", garretra.UserLibraryName, Util.GetUniqueKey(8));
                             break;
@@ -413,7 +445,8 @@
                             throw new InvalidOperationException("Unexpected temporary file/dataset specified");
                         }
                         // Cached so the same placeholder gets the same name in later sections and
-                        // later steps.
+                        // later steps. An extension attribute therefore counts only on the element
+                        // where the placeholder is first seen.
                         map[temp] = name;
                     }
                     else
